Every editor built on a project workspace's root gets all of the root's frame, keyboard and mouse events, whether or not it is the project's active editor. An editor that should react only while active has to repeat the same check in each hook it overrides, and one missed check lets a hidden editor act on input meant for another.

Let an editor declare once which kinds of root events it wants only while active, separately for arranging, rendering, keyboard, mouse buttons, cursor and wheel. Editors that declare nothing must keep receiving everything as today.

The private handlers in this class are pure pass-through. HandleKeyPressed receives a sender and its args and calls OnKeyPressed with the args, and the frame and mouse handlers have the same shape. None of them looks at the Active property, even though the class already has it and documents it as true only while the project's ActiveEditor is this editor. The header comment says openly that root events reach every editor on the same root, active or not.

That is a reasonable default, but it leaves the filtering to subclasses. An editor that should ignore the keyboard while another one is in front needs a test of Active at the top of OnKeyPressed, OnKeyHeld and OnKeyReleased, and the same again for the mouse hooks. Forgetting one of them is easy, and the symptom is confusing: an editor that is not active changes something in response to a click the user makes elsewhere. The knowledge needed to decide sits in this base class, so the decision belongs here too.

I want this to be opt-in. Editors such as EditorLayout, EditorMessages and EditorOverview override various frame, key and mouse hooks today, and some of them may rely on events that arrive while they are inactive, for instance to keep a layout up to date. I still have to check whether any of them tests Active by itself. Whatever the answer is, a base class that starts withholding events by default would change their behaviour without a word, so the default has to mean that nothing is restricted.

The shape I settle on is a protected virtual property, ActiveOnlyEvents, whose value is a set of flags from a nested enum, RootEventGroups. The base returns None. A subclass overrides it with the groups it wants held back while it is inactive, for example RootEventGroups.Input for keyboard and mouse together. This matches how the class already lets subclasses supply things, since GetCaption is also a member that subclasses provide and the base reads on demand.

A single yes-or-no switch would be smaller, but too coarse. An editor may well want to ignore clicks while inactive and still take part in arranging, or keep following the cursor so that its last known position is not stale when it becomes active again. So arranging, rendering, keyboard, mouse buttons, cursor movement and wheel each get their own bit, and Frame, Mouse, Input and All are combinations for the common cases. I do not go down to one bit per event: pressed, held and released describe one gesture, and splitting them invites editors that see a release without its press.

The other obvious route is to subscribe to the restricted events only while the editor is active and drop them when it stops being so. I do not like it here. The ActiveEditor property on the project has a public setter, so the active editor can change without this class hearing about it, and the subscriptions would then disagree with Active. It would also mean reading a virtual property while the base constructor runs, before the subclass constructor body has executed. Checking at the moment an event arrives avoids both problems, and the subscriptions keep their present lifetime.

The check itself goes into one private method, Accepts, which takes a single group. It returns true when the group is absent from ActiveOnlyEvents, and otherwise returns Active. The order of the two operands is deliberate: for an editor that restricts nothing, the first operand is already true and the project's ActiveEditor is never consulted, so the default path depends on no state that it does not depend on today.

Take two editors on one root, where the first is active and the second is not, and let the user press a key. Under the present lines both HandleKeyPressed methods run and both OnKeyPressed hooks are called. Now suppose the second editor returns RootEventGroups.Input. Keyboard has the value 4, and Input combines 4, 8, 16 and 32 into 60. The intersection with Keyboard is 4, which is not None, and Active is false, so Accepts returns false and the hook is skipped. The first editor still gets its call.

For the same second editor, a FrameRender event has the value 2. The intersection of 60 and 2 is 0, so Accepts returns true without looking at Active, and OnFrameRender runs just as it does now. If the subclass returned All instead, the value would be 63, the intersection would be 2, and the inactive editor would stop rendering too. With the default None, every intersection is 0 and all ten hooks are called for every event, which is the present behaviour.

The edge case that deserves a warning is a gesture that straddles a switch. If a key goes down while the editor is active and comes up after another editor has taken over, an editor that restricts the keyboard sees the press and never the release. I considered always letting releases through, but an editor that acts on a release, as EditorMessages may do with its mouse button hook, would then act while inactive, which is exactly what it asked to avoid. According to the header, OnShowMenu calls OnExit on the previous editor, so that hook is the natural place to forget held keys or a running drag. I say so in the property's comment.

A related subtlety is a switch that happens while a root event is still being dispatched. If one editor's hook makes another editor active, an editor whose handler runs later in the same dispatch already sees the new state and can receive that very event. This follows from checking at delivery time, and editors receive the event in that situation today as well, so it is no regression. I do not try to take a snapshot of the active editor per event, because that would need cooperation from the root.

Because the property is read for each event, a subclass may also return different groups at different times, say while it runs a background preview. I leave that possible but do not advertise it, and an override should stay cheap, since frame and cursor events are probably frequent. Returning a constant is the expected use.

Two comments stop being accurate once delivery can be conditional. The header claims that events reach every editor, active or not, and the summary above the empty hooks says they are called by the handlers with no condition attached. Both need the exception spelled out, while the remark that args are passed unchanged and the sender is dropped still holds. The hooks keep their names and signatures, so existing overrides and their calls to the base versions compile as before.

Tests should pin the default first: a subclass without the override receives all ten events while another editor is active. Next, a subclass that returns Input should receive no keyboard or mouse hook while inactive, still receive both frame hooks, and receive everything once it is the ActiveEditor. One case per single group is worthwhile, because the likeliest mistake is a handler that passes the wrong group. A last case should assign ActiveEditor directly on the project and confirm that delivery follows it immediately.

@@ -3,8 +3,9 @@
  * events of the project workspace's root, and forwards each event to a protected virtual hook that
  * does nothing unless a subclass overrides it. OnShowMenu makes the editor the project's active
  * one: it calls OnExit on the previous editor, then OnEnter on this one, then OnShow. OnHideMenu
- * only calls OnHide. Root events reach every editor built on the same root, active or not, and the
- * subscriptions last until OnDestroy removes them.
+ * only calls OnHide. Root events reach every editor built on the same root, active or not, except
+ * that the groups a subclass names in ActiveOnlyEvents reach its hooks only while it is active. The
+ * subscriptions last until OnDestroy removes them in either case.
  */
 using System;
 using Ixbera.Base.Binding;
@@ -33,6 +34,49 @@
         /// </summary>
         public Boolean Active => Project.ActiveEditor == this;
 
+        /// <summary>
+        /// Groups of root events that a subclass can name in ActiveOnlyEvents. Each root event
+        /// belongs to exactly one of the single groups. Frame, Mouse, Input and All combine them.
+        /// </summary>
+        [Flags]
+        protected enum RootEventGroups
+        {
+            None = 0,
+
+            /// <summary>OnFrameArrange.</summary>
+            FrameArrange = 1,
+
+            /// <summary>OnFrameRender.</summary>
+            FrameRender = 2,
+
+            /// <summary>OnKeyPressed, OnKeyHeld and OnKeyReleased.</summary>
+            Keyboard = 4,
+
+            /// <summary>OnMouseButtonPressed, OnMouseButtonHeld and OnMouseButtonReleased.</summary>
+            MouseButton = 8,
+
+            /// <summary>OnMouseCursorMoved.</summary>
+            MouseCursor = 16,
+
+            /// <summary>OnMouseWheelMoved.</summary>
+            MouseWheel = 32,
+
+            Frame = FrameArrange | FrameRender,
+            Mouse = MouseButton | MouseCursor | MouseWheel,
+            Input = Keyboard | Mouse,
+            All = Frame | Input
+        }
+
+        /// <summary>
+        /// The groups of root events that reach this editor's hooks only while it is Active. The
+        /// default is None, so every event arrives whether the editor is active or not.
+        /// The value is read for each event, so an override should be cheap.
+        /// An editor that restricts Keyboard or MouseButton can miss the release of a key or
+        /// button that was pressed before it stopped being active. It should drop such pending
+        /// state in OnExit.
+        /// </summary>
+        protected virtual RootEventGroups ActiveOnlyEvents => RootEventGroups.None;
+
         #endregion
 
         #region Methods
@@ -96,7 +140,8 @@
 
         /// <summary>
         /// These empty hooks are called by the private handlers below. Each hook gets the event
-        /// args unchanged, and the sender is dropped.
+        /// args unchanged, and the sender is dropped. While the editor is inactive, a handler
+        /// skips its hook if ActiveOnlyEvents contains the group of the event.
         /// </summary>
         protected virtual void OnFrameArrange(FrameArrangeEventArgs e) { }
         protected virtual void OnFrameRender(FrameRenderEventArgs e) { }
@@ -114,55 +159,94 @@
         protected virtual void OnShow() { }
         protected virtual void OnHide() { }
 
+        /// <summary>
+        /// Tells whether an event of the given single group may reach its hook now. The project's
+        /// ActiveEditor only matters for groups that ActiveOnlyEvents contains.
+        /// </summary>
+        private Boolean Accepts(RootEventGroups group)
+        {
+            return (this.ActiveOnlyEvents & group) == RootEventGroups.None || this.Active;
+        }
+
         private void HandleFrameArrange(Object sender, FrameArrangeEventArgs e)
         {
-            this.OnFrameArrange(e);
+            if (this.Accepts(RootEventGroups.FrameArrange))
+            {
+                this.OnFrameArrange(e);
+            }
         }
 
         private void HandleFrameRender(Object sender, FrameRenderEventArgs e)
         {
-            this.OnFrameRender(e);
+            if (this.Accepts(RootEventGroups.FrameRender))
+            {
+                this.OnFrameRender(e);
+            }
         }
 
 
         private void HandleKeyPressed(Object sender, KeyboardEventArgs e)
         {
-            this.OnKeyPressed(e);
+            if (this.Accepts(RootEventGroups.Keyboard))
+            {
+                this.OnKeyPressed(e);
+            }
         }
 
         private void HandleKeyHeld(Object sender, KeyboardEventArgs e)
         {
-            this.OnKeyHeld(e);
+            if (this.Accepts(RootEventGroups.Keyboard))
+            {
+                this.OnKeyHeld(e);
+            }
         }
 
         private void HandleKeyReleased(Object sender, KeyboardEventArgs e)
         {
-            this.OnKeyReleased(e);
+            if (this.Accepts(RootEventGroups.Keyboard))
+            {
+                this.OnKeyReleased(e);
+            }
         }
 
         private void HandleMouseButtonPressed(Object sender, MouseButtonEventArgs e)
         {
-            this.OnMouseButtonPressed(e);
+            if (this.Accepts(RootEventGroups.MouseButton))
+            {
+                this.OnMouseButtonPressed(e);
+            }
         }
 
         private void HandleMouseButtonHeld(Object sender, MouseButtonEventArgs e)
         {
-            this.OnMouseButtonHeld(e);
+            if (this.Accepts(RootEventGroups.MouseButton))
+            {
+                this.OnMouseButtonHeld(e);
+            }
         }
 
         private void HandleMouseButtonReleased(Object sender, MouseButtonEventArgs e)
         {
-            this.OnMouseButtonReleased(e);
+            if (this.Accepts(RootEventGroups.MouseButton))
+            {
+                this.OnMouseButtonReleased(e);
+            }
         }
 
         private void HandleMouseCursorMoved(Object sender, MouseCursorEventArgs e)
         {
-            this.OnMouseCursorMoved(e);
+            if (this.Accepts(RootEventGroups.MouseCursor))
+            {
+                this.OnMouseCursorMoved(e);
+            }
         }
 
         private void HandleMouseWheelMoved(Object sender, MouseWheelEventArgs e)
         {
-            this.OnMouseWheelMoved(e);
+            if (this.Accepts(RootEventGroups.MouseWheel))
+            {
+                this.OnMouseWheelMoved(e);
+            }
         }
 
         #endregion
